When an administrator saves a filter's user settings in this dialog, or reverts them to the default, the dialog simply closes. The page hosting it gets no word from the dialog that anything was changed, nor for which mailbox and filter, so it cannot refresh a list or show a confirmation without guessing. Let the hosting page subscribe to a server-side notification raised after a completed save or revert. It should identify the mailbox and the filter and tell the two outcomes apart. Cancelling, failed validation and failed server calls must not notify. Pages that do not subscribe should see no difference.

Both handlers that change something end the same way. The revert handler calls DeleteFilterUserSettings and then Close(). The save handler calls SetFilterUserSettings once validation passes and then Close(). In each case Close() gets no argument, so nothing in these lines says whether the dialog went away because settings were written or because they were deleted.

The need is visible in the file itself. The constant MODALDIALOG_REVERT_TO_DEFAULT is documented as the return value when the revert button is pressed, yet the revert handler does not pass it to Close. Someone evidently wanted the outcome to travel back to the opener, and the two handlers never deliver it.

The obvious repair is to pass that constant, and its counterpart for saving, into Close(string result). I decide against it. The override hands its argument on to the base dialog, and what the base does with a non-default result, perhaps in client script, is something I would have to check. Every existing opener would start receiving a different value, whether it is ready for one or not. The request is for something that leaves pages alone unless they opt in.

A server-side event fits that better. The button handlers already run on the server during the postback, which is where a hosting page would rebind a grid or set a message. A page that does not subscribe gets the same server call followed by the same Close(), and raising an event with no subscribers does nothing. In markup, a public event called UserSettingsChanged can also be wired with an OnUserSettingsChanged attribute, as with any other ASP.NET control.

I prefer one event over a pair. Most hosts probably want to do the same thing after either outcome, namely refresh whatever they display for that mailbox. A RevertedToDefault flag on the arguments separates the cases for those that care, and a boolean is enough because only two outcomes count as a change. Exposing the result strings instead would push hosts into comparing text against constants that are internal.

The arguments have to carry the identifiers, because the dialog cannot supply them afterwards. The comment in Close(string) says it clears the cached settings and both identifiers so that the next open starts empty. A subscriber that reads UniqueUserID from the sender after closing would therefore probably find an empty Guid. So I build the argument object before the server call, while the properties still hold the values that call is about to use.

The order of raising and closing needs a deliberate choice. If I raise first, a subscriber that assigns a new mailbox and filter to show the dialog again has its values wiped by the Close() that follows. A subscriber that throws would also leave the dialog open on settings that are already stored. Raising after Close() avoids both. The price is the early snapshot, which is one statement per handler.

Take a save for user 11111111-1111-1111-1111-111111111111 and filter 22222222-2222-2222-2222-222222222222. Under the present lines, if ValidateSettings returns true, SetFilterUserSettings receives those two values and the dialog closes, and that is all. Under the new lines the same call is made with the same values and the dialog closes. Then UserSettingsChanged is raised with UniqueUserID 11111111-1111-1111-1111-111111111111, FilterModuleGUID 22222222-2222-2222-2222-222222222222 and RevertedToDefault false.

Pressing revert for the same pair goes through DeleteFilterUserSettings today and closes just as silently. With the change the event follows the close, carrying the same two identifiers and RevertedToDefault true. If ValidateSettings returns false, the save branch is never entered. No argument object is built, nothing is stored, the dialog stays open and no event is raised, so that path is the same before and after.

A failing server call deserves the same care. If SetFilterUserSettings or DeleteFilterUserSettings throws, the exception leaves the handler before Close() and before the event, exactly where it leaves today. I do not add a catch, since how such failures are presented is a separate question. The cancel button is simply not connected to the event.

There is one subtlety in what counts as a change. The handlers do not compare old and new values, so saving untouched settings still raises the event, and so does reverting a mailbox that had nothing stored. Detecting real differences would need an equality rule for plugin settings that these lines do not offer, and an unnecessary refresh is harmless. The event documentation therefore speaks of a completed save or revert and makes no promise that a value differs.

Subscriptions on a Web Forms control do not survive a postback, so a host has to attach its handler on every request, not only when it opens the dialog. That is easy to get wrong here, because the identifiers are assigned once before Show and it is tempting to attach the handler in the same place. I state this in the class remarks next to the sentence about assigning those properties.

The argument class lives in the namespace beside the dialog, not nested within it, so that a handler signature on a page stays short. Its constructor is internal because only the dialog has reason to create one. The raising method is private, since the dialog is sealed and nothing can override it, and it copies the delegate to a local before testing it for null. I use the generic EventHandler, which fits with the generic types the handlers already rely on.

Tests should pin down that a valid save raises the event exactly once with the right identifiers and a false flag, and that a revert raises it once with a true flag. Cancel, a failed validation and a throwing server call should raise nothing. A further case should have the subscriber assign new identifiers and confirm that they are still set when the handler returns, which fixes the order relative to Close(). One thing still to be confirmed is that the base Close() returns normally and does not end the response, because the event depends on control coming back to the handler.

@@ -15,6 +15,63 @@
 namespace PellaLor.Enterprise.Administration.Controls.ModalDialog
 {
 	/// <summary>
+	/// Describes a completed save or revert of the user settings for a filter. See
+	/// <see cref="ModalDialogConfigureFilterUserSettings.UserSettingsChanged"/> for more details.
+	/// </summary>
+	public sealed class FilterUserSettingsChangedEventArgs : EventArgs
+	{
+		private readonly Guid _uniqueUserID;
+		private readonly Guid _filterModuleGUID;
+		private readonly bool _revertedToDefault;
+
+		/// <summary>
+		/// Initializes a new instance of the FilterUserSettingsChangedEventArgs class.
+		/// </summary>
+		/// <param name="uniqueUserID">The unique user id of the mailbox whose settings were changed.</param>
+		/// <param name="filterModuleGUID">The module GUID of the filter whose settings were changed.</param>
+		/// <param name="revertedToDefault">True if the settings were reverted to default, false if they were saved.</param>
+		internal FilterUserSettingsChangedEventArgs(Guid uniqueUserID, Guid filterModuleGUID, bool revertedToDefault)
+		{
+			this._uniqueUserID = uniqueUserID;
+			this._filterModuleGUID = filterModuleGUID;
+			this._revertedToDefault = revertedToDefault;
+		}
+
+		/// <summary>
+		/// Gets the unique user id of the mailbox whose settings were changed.
+		/// </summary>
+		public Guid UniqueUserID
+		{
+			get
+			{
+				return this._uniqueUserID;
+			}
+		}
+
+		/// <summary>
+		/// Gets the module GUID of the filter whose settings were changed.
+		/// </summary>
+		public Guid FilterModuleGUID
+		{
+			get
+			{
+				return this._filterModuleGUID;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the settings were reverted to default (true) or saved (false).
+		/// </summary>
+		public bool RevertedToDefault
+		{
+			get
+			{
+				return this._revertedToDefault;
+			}
+		}
+	}
+
+	/// <summary>
 	/// ModalDialogConfigureFilterUserSettings is a special dialog box built for Enterprise Administration only. This component
 	/// is used to let the administrator configure the user settings for a specified filter.
 	/// </summary>
@@ -23,6 +80,9 @@
 	/// storage of viewstate across postbacks.</para>
 	/// <para>The <see cref="UniqueUserID"/> and <see cref="FilterModuleGUID"/>
 	/// properties should be assigned before calling the <see cref="Common.Web.Controls.ModalDialog.Show"/> method.</para>
+	/// <para>A page that needs to know when settings were saved or reverted can subscribe to
+	/// <see cref="UserSettingsChanged"/>. The handler must be attached on every request, not only on the one
+	/// that opens the dialog.</para>
 	/// </remarks>
 	public sealed class ModalDialogConfigureFilterUserSettings : SecureModalDialog
 	{
@@ -36,6 +96,16 @@
 		/// The return value when the "revert to default" button is pressed.
 		/// </summary>
 		internal const string MODALDIALOG_REVERT_TO_DEFAULT = "DEFAULT";
+
+		/// <summary>
+		/// Occurs after the user settings have been saved or reverted to default and the dialog has been closed.
+		/// </summary>
+		/// <remarks>
+		/// The event is not raised when the dialog is cancelled, when the settings fail validation or when the
+		/// server call fails. Read the mailbox and the filter from the event arguments; the properties of the
+		/// dialog are already cleared at this point.
+		/// </remarks>
+		public event EventHandler<FilterUserSettingsChangedEventArgs> UserSettingsChanged;
 
 		// the width and height of the modal dialog. These may be changed if the admin control requires more space than what it gets with
 		// the default values
@@ -218,8 +288,11 @@
 			// Builds the child controls first so the dialog state is in place before the stored
 			// settings are deleted.
 			EnsureChildControls();
+			// Close clears the identifiers, so they are captured up front
+			FilterUserSettingsChangedEventArgs changed = new FilterUserSettingsChangedEventArgs(this.UniqueUserID, this.FilterModuleGUID, true);
 			ClientAdministrationFactory<IEnterpriseAdminInteraction>.Current.DeleteFilterUserSettings(this.UniqueUserID, this.FilterModuleGUID);
 			Close();
+			OnUserSettingsChanged(changed);
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
@@ -235,9 +308,12 @@
 			// validate the settings
 			if (this._plcAdminControl.AdminControl != null && this._plcAdminControl.AdminControl.ValidateSettings())
 			{
+				// Close clears the identifiers, so they are captured up front
+				FilterUserSettingsChangedEventArgs changed = new FilterUserSettingsChangedEventArgs(this.UniqueUserID, this.FilterModuleGUID, false);
 				// save the filter settings
 				ClientAdministrationFactory<IEnterpriseAdminInteraction>.Current.SetFilterUserSettings(this.UniqueUserID, this.FilterModuleGUID, this._plcAdminControl.AdminControl.PluginSettings as IMailFilterUserSettings);
 				Close();
+				OnUserSettingsChanged(changed);
 			}
 		}
 
@@ -273,6 +349,20 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Raises the <see cref="UserSettingsChanged"/> event. Call this after Close, so that a handler may
+		/// assign new identifiers to the dialog without having them cleared again.
+		/// </summary>
+		/// <param name="e">Describes the change that was made.</param>
+		private void OnUserSettingsChanged(FilterUserSettingsChangedEventArgs e)
+		{
+			EventHandler<FilterUserSettingsChangedEventArgs> handler = this.UserSettingsChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 		public override void Close(string result)
 		{
 			// Clears the cached settings and both identifiers so that the next open starts empty
